Repeated clicks, pulls or rests can replay the very same expression back to back, because the random pick ignores what is on screen. A set of several variants then looks stuck on one face. I'd like an inspector option that makes a new request choose a different pattern from the one showing, whenever the list offers another valid one. The option is off by default, so current behaviour stays unchanged.

SelectRandomPattern counts the valid entries in the array it is given and draws with UnityEngine.Random.Range(0, validCount). It then walks the array again and returns the entry at that rank. It never looks at _currentPattern. With clickInstantPatterns of [A, B] and A still showing, a second click draws A half the time. The character then replays the same pose instead of varying. For one-shots like click-instant, next-pull-start, rest and fall, each request gives a fresh chance to vary, so this is a real gap in a component whose job is variety.

I want to leave the pattern that is currently shown out of the draw, but only when another valid entry remains. With a single valid entry the exclusion must fall away, or the request would return null and nothing would play. Other ways the code suggests are weaker. Remembering the last pick per source array would need a dictionary or one field per array. Rerolling in a loop would waste draws and break the "without allocating, one draw" shape of the method. _currentPattern is already the exact notion of "what the viewer sees now". I can count matches in the first pass, subtract them from validCount, and skip them in the second pass. That keeps the single Random.Range call.

The option is a serialized bool, avoidRepeatingPattern, and it defaults to false. With it off, excludedPattern stays null, excludedCount stays 0, and the else branch clears excludedPattern again. The draw is then identical to today's: same count, same single Random.Range, same ranking. Existing scenes and tests that depend on the current selection keep working.

There are some edge cases. I count excluded occurrences instead of a single flag, so an array that somehow holds the same reference twice still gets a correct remaining count. The test `validCount > excludedCount` guarantees the second loop finds an entry. For held sources this has a consequence. A repeated PlayDragExpression or PlayHeldRestExpression while that slot's pattern is showing now picks a different variant. ActivateBestHeldExpression then sees a different pattern and restarts the blend-in. Callers probably only issue those requests on transitions, and the option is opt-in, so I accept this. For click-instant, the pick happens at request time, while the delayed start may show something else by then. That is acceptable for a variety option. The doc comment on SelectRandomPattern needs to describe the exclusion.

Take two examples with the option on. For [A, null, B, empty] with A showing, validCount is 2 and excludedCount is 1. validCount becomes 1, Range(0, 1) gives 0, and the walk skips A and returns B every time. Today the same input gives A or B with equal odds. For [A] with A showing, excludedCount is 1, which does not fall below validCount. The exclusion is dropped and A is returned, the same as today. A test should pin both cases and check that the option left off reproduces the old draw.

@@ -82,6 +82,7 @@
         [SerializeField] private ExpressionPattern[] restStartPatterns;
         [SerializeField] private ExpressionPattern[] hoverAutoResumePatterns;
         [SerializeField] private ExpressionPattern[] fallStartPatterns;
+        [SerializeField] private bool avoidRepeatingPattern = false;
 
         private ExpressionPattern _currentPattern;
         /// <summary>
@@ -454,8 +455,10 @@
 
         /// <summary>
         /// Picks uniformly among valid entries without allocating. Example: [A, null, B, empty]
-        /// gives validCount 2, and Range(0, 2) returns 0 or 1, so A or B. Returns null when none is
-        /// valid.
+        /// gives validCount 2, and Range(0, 2) returns 0 or 1, so A or B. With
+        /// avoidRepeatingPattern set, the pattern showing now is left out while another valid
+        /// entry remains, so the same example with A showing always gives B. Returns null when
+        /// none is valid.
         /// </summary>
         private ExpressionPattern SelectRandomPattern(ExpressionPattern[] patterns)
         {
@@ -464,25 +467,41 @@
                 return null;
             }
 
+            ExpressionPattern excludedPattern = avoidRepeatingPattern ? _currentPattern : null;
             int validCount = 0;
+            int excludedCount = 0;
             for (int index = 0; index < patterns.Length; index++)
             {
                 if (IsValidPattern(patterns[index]))
                 {
                     validCount++;
+                    if (excludedPattern != null && patterns[index] == excludedPattern)
+                    {
+                        excludedCount++;
+                    }
                 }
             }
 
             if (validCount <= 0)
             {
                 return null;
+            }
+
+            // A list whose only valid choice is the shown pattern may still repeat it.
+            if (excludedCount > 0 && validCount > excludedCount)
+            {
+                validCount -= excludedCount;
+            }
+            else
+            {
+                excludedPattern = null;
             }
 
             int selectedIndex = UnityEngine.Random.Range(0, validCount);
             for (int index = 0; index < patterns.Length; index++)
             {
                 ExpressionPattern pattern = patterns[index];
-                if (!IsValidPattern(pattern))
+                if (!IsValidPattern(pattern) || pattern == excludedPattern)
                 {
                     continue;
                 }
